The terminal wrapper can only tell how many attendance records sit in the log. It cannot say how many records the log holds in total, or how many free slots remain before the terminal runs out of room. It also cannot report how many users and fingerprints are enrolled. Operators decide when to download and wipe the log blind, and a full terminal stops keeping punches. Expose these counts the way the record count works today: one call per value, the terminal disabled only for the query, and -1 when the query fails.

Today the only status figure the class reads is the attendance record count, in getRowCount. It disables the terminal with EnableDevice(iMachineNumber, false) and calls GetDeviceStatus with the literal status code 6. It stores the value on success, or records the SDK error and returns -1 on failure. Then it re-enables the terminal on both paths. The rest of the class can clear the log (Clear_Rows) and download it (Load_Data), but nothing reports how close the log is to full.

That gap matters because of how the log is used. The usual cycle is download, then clear. Without the log's capacity and the remaining free space, a caller cannot tell whether a terminal is nearly full. It can only compare the raw count against a number written on the device. GetDeviceStatus already serves these figures through other status codes. Status 9 is the attendance log capacity and status 12 is the remaining room in that log. Status 2 and 3 are the enrolled user count and the stored fingerprint count, which belong to the same picture of how loaded a terminal is.

The obvious approach would be to copy getRowCount four times and change the literal in each copy. I don't want that. The disable, query, re-enable sequence and the -1 failure convention are the parts that have to stay identical across all of these. Five copies would drift apart sooner or later. So the body of getRowCount becomes a private helper, readStatus, that takes the status code. getRowCount and each new getter become one-line calls into it. getRowCount keeps its name, its int return type and its exact behaviour, because callers elsewhere already depend on it.

The bare 6 in the current GetDeviceStatus call also has to go. Once several codes are used, bare numbers like 2, 3, 6, 9 and 12 scattered through the class would be unreadable. I give each one a private const next to iMachineNumber, each with a short comment saying what it counts. They stay private because they are SDK details, and callers should ask for meaning through the getters rather than pass codes around.

I considered making readStatus public and letting callers pass any status code. That would push knowledge of the SDK's numbering onto every caller, and a wrong code would come back as a plausible-looking number. Named getters keep the class's role as the one place that knows the SDK. The public surface becomes getRowCapacity and getFreeRows for the log, and getUserCount and getFingerprintCount for enrolment.

I also considered one method that returns all the figures in a single disable window, which would give a consistent snapshot. It would need a new result type, and the callers that loop over devices probably want one figure at a time anyway. Per-figure calls also match the existing getRowCount shape. The cost is that each getter disables and re-enables the terminal separately. If punches arrive between two calls, count plus free may not equal capacity exactly. That is acceptable for deciding when to clear the log, and I'll say so in the summaries rather than promise an exact identity.

On failure, every new getter returns -1, the same as getRowCount does. A capacity of zero, or zero free rows, is a real answer, and a full log is exactly the case a caller wants to see. So -1 keeps "the query failed" apart from "there is no room", just as the existing comment in the failure branch explains for the count. That comment stays true inside the helper, and I keep it.

Inside the helper a few comments describe the log count specifically. The Chinese comment before the GetDeviceStatus call says it fetches the attendance record count, and the one on the local variable says it holds the returned record count. Since the helper now reads any status value, I reword both to speak of a status value. The English comment about disabling and re-enabling on both paths still holds as written. The local idRetDoorCount keeps its name to avoid touching the lines of the failure branch and the return. It is only a local, so the name has no effect outside.

The class header comment lists what the wrapper can do. It must now mention reporting log capacity and free slots and counting users and fingerprints. It also says "the log-count and log-download methods disable the terminal first". That is now incomplete, because every status getter goes through the same disabling helper. I reword it to "status-count" methods. The Clear_Rows comment says a caller can confirm the wipe only with a later getRowCount. That is no longer the only way, because getFreeRows rising back to the capacity confirms it too, so I mention both.

A worked example makes the behaviour concrete. Take a connected terminal whose log holds 1200 records, whose SDK reports a capacity of 100000 and remaining room of 98800, and which has 40 users with 80 templates. Today getRowCount returns 1200, and there is no way to get the other four figures through this class. Afterwards getRowCount still returns 1200 through readStatus(6). getRowCapacity returns 100000, getFreeRows returns 98800, getUserCount returns 40 and getFingerprintCount returns 80. Each call leaves the terminal enabled afterwards.

The failure case is the second example. If Connect was never called or the link dropped, GetDeviceStatus returns false. Today getRowCount gives -1 after calling GetLastError and re-enabling. Afterwards getRowCount gives the same -1 by the same route. Each new getter also gives -1, and each still re-enables the terminal before returning, because that step in the helper sits after the if/else rather than inside either branch.

Edge cases are mostly inherited. The machine number stays the fixed iMachineNumber of 1, so the new getters have the same single-terminal assumption as everything else. None of the new calls touch the log contents, so they are safe to call before Clear_Rows or Load_Data. Whether a given firmware supports status 9 and 12 probably varies. On firmware that rejects them, the SDK reports failure, and the getter returns -1 rather than a misleading zero.

Nothing outside this class has to change. The code that iterates over selected devices and the listener that walks the device list probably use Connect, getRowCount and Load_Data. Those signatures and results are untouched, so those loops compile and behave as before. Using the new figures, for example warning when getFreeRows is low, is a separate step for the callers.

A test against a real or simulated terminal should check several things. getRowCount returns the same value as before the refactor. getRowCapacity and getFreeRows are non-negative on a connected device, and their difference is close to getRowCount while the log is idle. Every getter returns -1 without a connection. After Clear_Rows, getRowCount drops to zero and getFreeRows rises back to the capacity. The test should also confirm the terminal accepts punches after each getter, proving the re-enable ran on both paths.

@@ -1,11 +1,12 @@
 /*
  * Wraps the zkemkeeper CZKEM COM object to work with one attendance terminal. Its methods connect
  * over TCP, read the terminal clock or set it from the PC, count, download and clear the
- * attendance log, and list stored terminals through the data layer. Every device method uses the
- * single axCZKEM1 instance and machine number 1, so Connect must succeed on an instance before its
- * other calls mean anything, and Disconnect ends that session. The log-count and log-download
- * methods disable the terminal first and re-enable it afterwards. SDK failures come back as false,
- * null, -1 or an empty list.
+ * attendance log, report how many log records the terminal can hold and how many slots are still
+ * free, count enrolled users and fingerprints, and list stored terminals through the data layer.
+ * Every device method uses the single axCZKEM1 instance and machine number 1, so Connect must
+ * succeed on an instance before its other calls mean anything, and Disconnect ends that session.
+ * The status-count and log-download methods disable the terminal first and re-enable it
+ * afterwards. SDK failures come back as false, null, -1 or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
       /// </summary>
       public CZKEM axCZKEM1 = new CZKEMClass();
         private int iMachineNumber =1;// 序列号
+
+        // Status codes accepted by GetDeviceStatus.
+        private const int STATUS_USER_COUNT = 2;          // enrolled users
+        private const int STATUS_FINGERPRINT_COUNT = 3;   // stored fingerprint templates
+        private const int STATUS_LOG_COUNT = 6;           // attendance records in the log
+        private const int STATUS_LOG_CAPACITY = 9;        // attendance records the log can hold
+        private const int STATUS_LOG_FREE = 12;           // attendance records that still fit
         //------------------------------数据代理开始----------
         /// <summary>
         /// 列表所有考勤机资料
@@ -133,15 +141,41 @@
         //-获取考勤记录数
         public int getRowCount()
         {
+            return readStatus(STATUS_LOG_COUNT);
+        }
+
+        /// <summary>
+        /// Total number of attendance records the terminal's log can hold, or -1 when the query fails.
+        /// </summary>
+        public int getRowCapacity()
+        {
+            return readStatus(STATUS_LOG_CAPACITY);
+        }
+
+        /// <summary>
+        /// Number of attendance records that still fit before the log is full, or -1 when the query
+        /// fails. Each call disables the terminal on its own, so getRowCount plus getFreeRows may
+        /// differ slightly from getRowCapacity if punches arrive between the calls.
+        /// </summary>
+        public int getFreeRows()
+        {
+            return readStatus(STATUS_LOG_FREE);
+        }
+
+        /// <summary>
+        /// Reads one GetDeviceStatus value for the given status code, or -1 when the query fails.
+        /// </summary>
+        private int readStatus(int statusCode)
+        {
             int idwErrorCode = 0;
             int idwValue = 0;
-            int idRetDoorCount = 0;         //返回记录数
+            int idRetDoorCount = 0;         //返回状态值
 
             // The terminal is disabled before the status query and re-enabled afterwards on both
             // the success and failure paths.
             this.axCZKEM1.EnableDevice(iMachineNumber, false);
-           //获取考勤记录数
-           if (this.axCZKEM1.GetDeviceStatus(iMachineNumber, 6, ref idwValue)){
+           //获取状态值
+           if (this.axCZKEM1.GetDeviceStatus(iMachineNumber, statusCode, ref idwValue)){
                 idRetDoorCount = idwValue;
           } else {
               this.axCZKEM1.GetLastError(ref idwErrorCode);
@@ -161,7 +195,8 @@
         {
             int idwErrorCode = 0;
 
-            // Nothing is returned, so a caller can confirm the wipe only with a later getRowCount.
+            // Nothing is returned, so a caller can confirm the wipe only with a later getRowCount or
+            // getFreeRows.
             if (this.axCZKEM1.ClearGLog(iMachineNumber))
             {
                 this.axCZKEM1.RefreshData(iMachineNumber); //the data in the device should be refreshed
@@ -224,6 +259,22 @@
             return atts;
         }    //获取指纹机刷卡记录
 
+        /// <summary>
+        /// Number of users enrolled on the terminal, or -1 when the query fails.
+        /// </summary>
+        public int getUserCount()
+        {
+            return readStatus(STATUS_USER_COUNT);
+        }
+
+        /// <summary>
+        /// Number of fingerprint templates stored on the terminal, or -1 when the query fails.
+        /// </summary>
+        public int getFingerprintCount()
+        {
+            return readStatus(STATUS_FINGERPRINT_COUNT);
+        }
+
 
 
     }
